An income document created from a production position is always planned for the moment it is created, even when the goods are expected days later. Let the caller optionally say when the income is planned, so the delivery plan is right from the start. Requests without a date must behave as they do today.

Besides the acting user from UserRequest, the command carries nothing but PositionId, and the handler fills PlannedDate on the new DeliveryDocument from DateTime.Now, the same source as CreateDate and IssueDate. For those two the current moment is a reasonable value, because they record when the document comes into being. A planned date is a statement about the future, and a production position is often finished later than the moment someone asks for its income. Today the caller has no way to express that, so the date has to be corrected afterwards.

I add an optional date to the command and let the handler fall back to DateTime.Now when it is null. A trailing constructor parameter with a null default suits this best: the controller action and the mobile visibility projection both construct the command with only a position id, and both keep compiling and keep their result. I could derive the date from the production document instead, but that would change the outcome for every existing caller and rest on a guess about which of its dates is meant. AvailableOnMobileDevicesDate, CreateDate and IssueDate stay on the current time, since a later plan does not alter when the document was issued or became available.

For example, a command for position 42 handled on 4 March at 10:15 gives a PlannedDate of 4 March 10:15 now, and still does without a date. With 8 March passed in, the document gets 8 March, while CreateDate and IssueDate remain 4 March 10:15. The value is stored as given, so a past date is accepted too; I see no rule here that would justify rejecting one.

Two comments need to follow: the class summary says only the position is named, and the remark about four separately read timestamps no longer holds when a date is supplied. A position that already has an income probably just gets that document back, so the date would have no effect there, and the property's comment should say so. Tests should pin down the supplied date, the fallback, and that existing-document case.

@@ -37,16 +37,23 @@
 {
    
     /// <summary>
-    /// Only the production position is named here; the acting user comes from UserRequest and
-    /// becomes the new document's Creator.
+    /// Names the production position and, optionally, when its income is planned; the acting user
+    /// comes from UserRequest and becomes the new document's Creator.
     /// </summary>
     public class CreateProductionDocumentPositionIncomeCommand : UserRequest<long>
     {
-        public CreateProductionDocumentPositionIncomeCommand(long positionId)
+        public CreateProductionDocumentPositionIncomeCommand(long positionId, DateTime? plannedDate = null)
         {
             PositionId = positionId;
+            PlannedDate = plannedDate;
         }
         public long PositionId { get; set; }
+
+        /// <summary>
+        /// Planned date of a newly created document; null means the moment of creation. A document
+        /// already linked to the position keeps its own planned date.
+        /// </summary>
+        public DateTime? PlannedDate { get; set; }
     }
 
     internal class CreateProductionDocumentPositionIncomeCommandHandler : IRequestHandler<CreateProductionDocumentPositionIncomeCommand, long>
@@ -138,8 +145,9 @@
                         singleUnitPrice = materialPrice?.PriceNetto ?? position.Material.NetUnitPrice;
                         if (materialPrice != null) taxRate = materialPrice.TaxRate;
                     }
-                    // Each DateTime.Now is read separately, so the four timestamps can differ by a
-                    // few ticks.
+                    // Each DateTime.Now is read separately, so the timestamps can differ by a few
+                    // ticks. PlannedDate uses the current time only when the request names no
+                    // planned date.
                     deliveryDocument = new DeliveryDocument
                     {
                         Number = incomeDocumentNumber.Next,
@@ -149,7 +157,7 @@
                         AvailableOnMobileDevicesDate = DateTime.Now,
                         CreateDate = DateTime.Now,
                         Creator = await _userRepository.LoadAsync(request.User.Id, cancellationToken),
-                        PlannedDate =  DateTime.Now,
+                        PlannedDate = request.PlannedDate ?? DateTime.Now,
                         IssueDate = DateTime.Now,
                         Source = DocumentSource.Production,
                         ProductionDocumentPosition = position,
